In both message dialogs, the loading one and the plain one, the flag that tells the view whether to show the secondary text never announces that it has changed. If the secondary message is set or cleared while the dialog is open, a bound view gets the new text but keeps the old visibility, so late text stays hidden and cleared text leaves its space behind. The flag should notify whenever its answer changes, in both dialogs and in the dialogs derived from the plain one. The message properties and the visibility rule should also be defined once. Existing names, constructors and values must stay as they are.

The secondary message is an ordinary observable property today: MessageSecondary carries the [Reactive] attribute, so assigning it raises a notification for MessageSecondary itself. The visibility flag isVisible is different. It is a getter that looks at MessageSecondary whenever somebody reads it, and nothing tells a listener when it is worth reading again. A binding normally reads a property once and then waits for a notification carrying that property's name, and for isVisible that notification never comes.

The value is therefore right and the signal is missing. Take a loading dialog created with no secondary message. The view binds, reads isVisible and gets false. Later some code sets MessageSecondary to "Unpacking files". Under the present lines one notification goes out, for MessageSecondary, and a direct read of isVisible would now return true. The view has no reason to make that read, so the text block receives its new text while still collapsed.

The opposite direction fails as well. A dialog that opens with "Step 1" reads true. When MessageSecondary becomes null, the getter would answer false, but the view still holds true and probably keeps an empty line or margin on screen. A loading dialog is the likeliest place to meet this, since it stays open while work goes on and a changing detail line is a natural companion to the Progress value.

The second weakness is that the rule exists twice. Both classes declare MessageType, Message, MessageSecondary and isVisible, and the two getters do the same thing with slightly different layout. The comment on the plain one even says that it follows the same rule as the loading variant. If I repaired the notification in each class separately, I would be adding a second piece of logic that has to be kept in step by hand, which is how such pairs drift apart.

So I want one holder for the shared state, and the question is which class it should be. Deriving the loading model from MessageDialogViewModel would take the fewest lines, but it would make every loading dialog pass as a plain one. Any type test or data template chosen by the plain type could then start matching loading dialogs. I cannot rule such a lookup out, so I prefer an abstract parent, MessageDialogViewModelBase, with the two concrete models as siblings beneath it.

PromptDialogViewModel and TimePickerDialogViewModel both derive from MessageDialogViewModel, so that class has to keep its name, its constructor and its public members. It does: the members move one level up and remain inherited, under the same names and types. Those two dialogs then pick up the corrected notification with no change of their own, which is what I want, because they share the same secondary text.

For the notification itself, the setter is the natural place. MessageSecondary loses [Reactive] and gets a written-out property over a private field, using RaiseAndSetIfChanged for the text and RaisePropertyChanged for isVisible. The alternative is a subscription in a constructor that watches MessageSecondary and republishes the flag. That works too, but it adds a subscription to each dialog and separates the cause from the effect, while a setter of a few lines shows both together.

I raise the isVisible notification only when the answer flips. The setter reads isVisible before the assignment, stores the text, and compares. Going from null to "Unpacking files" compares false with true, so listeners hear about MessageSecondary and then about isVisible. Going from "Step 1" to "Step 2" compares true with true, so only the text is announced and the view is not asked to reconsider its layout for every new line.

The order matters slightly. By the time isVisible is announced, the field already holds the new text, so a listener that reads either property sees a consistent pair. If a listener for MessageSecondary assigns it again from inside its handler, the inner assignment makes its own comparison, and the outer one then compares its starting answer with whatever is current. The last state is never left unannounced to someone who had been told otherwise.

The rule does not change in meaning. Null and "" give false today and will still give false; "x" gives true in both cases. A single space also stays true, because the present getter counts characters and does not trim, and I see no reason to alter that here. Writing it with string.IsNullOrEmpty says the same thing without enumerating the string, and it removes the only need for the LINQ import. The ReactiveUI import takes its place, since both raise methods are extension methods from that namespace.

The parent needs two constructors, one taking the options and one without them. I keep them separate rather than passing null for the missing options, because the underlying DialogViewModel may treat an absent list differently from a null one, and I would rather forward each form exactly than guess. They do nothing beyond forwarding. The concrete constructors can go on assigning MessageType, Message and MessageSecondary themselves, since the properties are still there to assign.

Assigning MessageSecondary during construction runs the new setter, and for a non-empty text it raises isVisible as well. Nobody can normally be listening to an object that is still being built, so this has no practical effect. Progress and TypesProgress belong only to the loading model and stay there with [Reactive]. The opening comment has to change too, because it describes where isVisible comes from and which properties notify.

Tests should listen to PropertyChanged on both models. Setting the secondary text from null to "x" should yield one event for MessageSecondary and one for isVisible, with isVisible reading true. Clearing it should yield the same pair with false. Moving between two non-empty texts, or from null to "", should announce only the text, and assigning an equal value should announce nothing. One case on a model derived from MessageDialogViewModel would confirm that inheritance carries the behaviour down.

@@ -1,19 +1,20 @@
 /*
  * View models for message dialogs: a plain variant and a loading variant whose Progress is fed
  * from an optional observable. Both hold a MessageType, a main message and an optional secondary
- * message. Both expose isVisible so the view can hide the secondary text when it is absent. The
- * [Reactive] properties raise change notifications when set, so a bound view follows updates such
- * as progress ticks.
+ * message, which they inherit from MessageDialogViewModelBase together with isVisible, so the view
+ * can hide the secondary text when it is absent. The properties raise change notifications when
+ * set, and isVisible raises one when the secondary text appears or disappears, so a bound view
+ * follows updates such as progress ticks.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
 using ZenbeTra.CustomWindow;
 using ZenbeTra.Models.Enums;
 namespace ZenbeTra.Dialogs;
 
-internal class MessageDialogLoadingViewModel : DialogViewModel
+internal class MessageDialogLoadingViewModel : MessageDialogViewModelBase
 {
     /// <summary>
     /// Holds the progress subscription, assigned only by the second constructor; it stays null when
@@ -22,32 +23,10 @@
     IDisposable? onProgressDisposable;
 
     [Reactive]
-    public MessageType MessageType { get; set; }
-
-    [Reactive]
     public double Progress { get; set; }
 
     [Reactive]
-    public string? Message { get; set; }
-
-    [Reactive]
-    public string? MessageSecondary { get; set; }
-
-    [Reactive]
     public TypesProgress TypesProgress { get; set; }
-
-    /// <summary>
-    /// Computed on every read by counting the characters of MessageSecondary: null or "" gives
-    /// false, while "x" gives true.
-    /// </summary>
-    public bool isVisible
-    {
-        get 
-        {
-            if (MessageSecondary is null) return false;
-            return MessageSecondary.Count() > 0;
-        }
-    }
 
     public MessageDialogLoadingViewModel(
         WindowLevel level, 
@@ -91,7 +70,11 @@
     }
 }
 
-internal class MessageDialogViewModel : DialogViewModel
+/// <summary>
+/// State shared by the plain and the loading message dialog: the message type, both texts and
+/// isVisible, which follows MessageSecondary.
+/// </summary>
+internal abstract class MessageDialogViewModelBase : DialogViewModel
 {
     [Reactive]
     public MessageType MessageType { get; set; }
@@ -99,24 +82,42 @@
     [Reactive]
     public string? Message { get; set; }
 
-    [Reactive]
-    public string? MessageSecondary { get; set; }
+    string? messageSecondary;
 
     /// <summary>
-    /// Same rule as the loading variant: false for null or an empty string, true once the secondary
-    /// text has at least one character.
+    /// Written out instead of using [Reactive] because isVisible is derived from it: a change that
+    /// shows or hides the secondary text also raises a notification for isVisible.
     /// </summary>
-    public bool isVisible
+    public string? MessageSecondary
     {
-        get
+        get => messageSecondary;
+        set
         {
-            if (MessageSecondary is null)
-                return false;
+            bool wasVisible = isVisible;
+            this.RaiseAndSetIfChanged(ref messageSecondary, value);
 
-            return MessageSecondary.Count() > 0;
+            if (isVisible != wasVisible)
+                this.RaisePropertyChanged(nameof(isVisible));
         }
     }
 
+    /// <summary>
+    /// False for null or an empty string, true once the secondary text has at least one character.
+    /// </summary>
+    public bool isVisible => !string.IsNullOrEmpty(MessageSecondary);
+
+    protected MessageDialogViewModelBase(WindowLevel level, string title, IEnumerable<DialogOption>? options)
+        : base(level, title, options)
+    {
+    }
+
+    protected MessageDialogViewModelBase(WindowLevel level, string title) : base(level, title)
+    {
+    }
+}
+
+internal class MessageDialogViewModel : MessageDialogViewModelBase
+{
     public MessageDialogViewModel(
         WindowLevel level, 
         MessageType type,
